When rebuilding a query string, a name can only be given one value. Passing an array or list of values silently stores its type name. Let a collection give the name all its values, so that links for multi-choice filters can be built. Null and empty entries need a sensible meaning.

Rebuild walks the name/value pairs, removes the name when the value is null, and otherwise assigns Convert.ToString of the value. That suits strings and numbers, but an array has no useful text form. For a query string type=1&page=2, calling Rebuild with "type" and new[] { 3, 4 } leaves type holding the single value "System.Int32[]". Nothing fails, and the link is simply wrong. NameValueCollection itself can hold several values per name, so only the conversion stands in the way.

I turn each given value into a list of strings first. Null gives an empty list, a plain value gives one entry, and a collection gives one entry per item. An empty list removes the name, the first entry is assigned through the indexer as now, and any further ones go in with Add. The example then yields two values for type, "3" and "4", and page is untouched. Joining with commas inside the single assignment would be shorter, but it stores one value "3,4", which GetValues returns as one string. Removing the name and adding everything afresh would also work, but it would move an existing name to the end, even for plain values.

A string is itself enumerable, so it has to be excluded, or "queue" would become five values. The check uses the non-generic IEnumerable because an int[] is not an IEnumerable<object>; that needs the System.Collections import. Null items are skipped, in line with null meaning no value, and a collection with nothing left removes the name just as null does.

The admin pages that pass "tab", "queue" keep getting one value in the same position. Only a caller handing over a non-string collection sees a difference, and today that probably yields a useless type name. Tests should pin down the two-value example through GetValues, the empty and all-null collections, a plain string and number, null, and the key order when an existing name is replaced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Copies the query string with the given name/value pairs set; a null value removes the name.
+        /// A collection sets one value per item that is not null, and removes the name if there is none.
         /// </summary>
         public static NameValueCollection Rebuild(this NameValueCollection queryString, params object[] nameValuePairs)
         {
@@ -56,10 +58,23 @@
             for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
             {
                 var name = Convert.ToString(nameValuePairs[i]);
-                if (nameValuePairs[i + 1] == null) result.Remove(name);
-                else result[name] = Convert.ToString(nameValuePairs[i + 1]);
+                var values = AsValues(nameValuePairs[i + 1]);
+                if (values.Count == 0) result.Remove(name);
+                else result[name] = values[0];
+                foreach (var value in values.Skip(1)) result.Add(name, value);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the query string values for a given value: none for null, one per item for a collection.
+        /// </summary>
+        private static List<string> AsValues(object value)
+        {
+            if (value == null) return new List<string>();
+            var items = value as IEnumerable;
+            if (items == null || value is string) return new List<string> { Convert.ToString(value) };
+            return items.Cast<object>().Where(x => x != null).Select(x => Convert.ToString(x)).ToList();
         }
 
         public static string AsQueryString(this NameValueCollection queryString)
